The pie intro runs on a fixed clock: INIT lasts 1s and SHAPE 10s, with no way to move it along. Game code that wants to honour a tap from a player who has already seen the fact has to wait it out.

Please let callers end the current stage at once through a public `advanceStage()`. It should report whether there was a stage to leave. Left alone, the intro should keep its present timeline. Once the intro has finished, by any route, the second voice line must never start, even if a single long frame carries it to the end.

The intro has three working stages, and the only thing that moves it between them is `_timer` running out inside `_update`. The switch there takes SHAPE to FINISH and INIT to SHAPE, and both moves sit under the check that `_timer` has dropped to zero or below. Other code has no public way to ask for the same move, so a player who has seen the fact before waits the full ten seconds of SHAPE.

The rule for which stage follows which already exists, so I want one copy of it. I move that switch into a public method, `advanceStage()`, and let the expired timer call it as well. A caller and the clock then take the same route through `_setScriptState`, and a stage added later has only one place to be wired in. The alternative is a method that jumps straight to FINISH from anywhere. That is shorter, but a call during INIT would throw away the shape animation and both voice lines before anything had been shown. Moving one stage at a time lets a caller who really wants out call twice.

The method returns a bool. From INIT and SHAPE it makes the move and returns true; from any other state it does nothing and returns false. That matters for input handling: a tap that arrives after the intro is over can be passed on to something else, and a repeated call cannot run the finish step again. The timer path has no use for the result and ignores it.

The part that needs care is `_voTimer`. It is a separate countdown, checked every frame whatever the stage, and it queues VO_130 when it expires. SHAPE sets `_timer` to 10f and `_voTimer` to 5f, so on the normal timeline the voice countdown is long spent by the time FINISH arrives. Leaving SHAPE early breaks that assumption. Three seconds in, `_timer` holds 7 and `_voTimer` holds 2. If I only changed the state, FINISH would stop the voice, and two seconds later VO_130 would be queued over whatever comes next, provided the script still receives updates. So FINISH now sets both countdowns to zero, and it does so before `_stopVO()` and `_onFinish()`, so nothing is left armed when the finish handling runs.

The same gap can already be reached today with one very long frame. Take a `dt` of 11 on the first update of SHAPE. Under the present lines `_timer` goes from 10 to -1, FINISH runs and stops the voice, and then the `_voTimer` block in that same update still sees 5, takes it to -6 and queues VO_130 after the intro has ended. With the new lines `_voTimer` is already 0 when that block is reached, its greater-than-zero check fails, and nothing is queued. This is the one difference someone could notice without ever calling the new method.

Leaving INIT early needs no extra clearing. If the call comes 0.4s in, `_timer` still holds 0.6, but entering SHAPE overwrites it with 10f and arms `_voTimer` at 5f, so SHAPE gets its full length counted from the moment of the call. With no call at all, the moves still happen at the same expiries as now.

The script is registered by its type in the program's script table, so it is probably constructed from that type. I therefore add a method and leave construction alone, and the registration needs nothing new. What still has to be checked is whether `_onFinish()` is happy to run outside an update, since a caller may now trigger it from an input handler. The comments that describe the timeline also need to say that it holds only when the timers are left to run.

A test should pin four things: a call in INIT returns true and starts SHAPE with a fresh ten seconds; a call in SHAPE before the five-second mark returns true and VO_130 is never queued afterwards; a call after FINISH returns false and does not finish a second time; and an update of 11 seconds in SHAPE ends the intro without queuing VO_130. A run in small steps with no calls should still queue VO_130 at five seconds and finish at ten.

@@ -1,9 +1,9 @@
 /*
  * Plays a pie intro in stages: INIT dims the background, SHAPE runs the pie's shape animation with
  * a voice line, and FINISH stops the voice and ends the script. `_update` advances the stages when
- * `_timer` runs out. A second countdown, `_voTimer`, runs on its own and queues one more voice
- * line partway through SHAPE. Timeline: INIT 1s, then SHAPE 10s with the second line queued at 5s,
- * then FINISH.
+ * `_timer` runs out, and `advanceStage` lets other code do so sooner. A second countdown,
+ * `_voTimer`, runs on its own and queues one more voice line partway through SHAPE. Timeline when
+ * left to the timers: INIT 1s, then SHAPE 10s with the second line queued at 5s, then FINISH.
  */
 using System.Collections.Generic;
 
@@ -23,7 +23,7 @@
 
 	/// <summary>
 	/// A second countdown, checked every frame whatever the stage. It is armed only in SHAPE and
-	/// queues VO_130 once when it expires.
+	/// queues VO_130 once when it expires, unless FINISH disarms it first.
 	/// </summary>
 	private float _voTimer;
 
@@ -67,16 +67,7 @@
 			this._timer -= dt;
 			if (this._timer <= 0f)
 			{
-				switch (this._state)
-				{
-				case ScriptFreePlayFunFactIntroPie2.SCRIPT_STATE.SHAPE:
-					// FINISH has no timer, so after it `_update` triggers no further moves.
-					this._setScriptState(ScriptFreePlayFunFactIntroPie2.SCRIPT_STATE.FINISH);
-					break;
-				case ScriptFreePlayFunFactIntroPie2.SCRIPT_STATE.INIT:
-					this._setScriptState(ScriptFreePlayFunFactIntroPie2.SCRIPT_STATE.SHAPE);
-					break;
-				}
+				this.advanceStage();
 			}
 		}
 		if (this._voTimer > 0f)
@@ -88,6 +79,27 @@
 				// queue instead of cutting the first line off.
 				VOManager.instance.queueClip(SOUND.VO_130, VO_QUEUE_ID.DEFAULT, 1f, null);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Ends the current stage at once and starts the next one: INIT moves to SHAPE, and SHAPE moves
+	/// to FINISH. `_update` uses it when `_timer` runs out, and other code may call it sooner.
+	/// </summary>
+	/// <returns>True if a stage was left, false if no stage is running.</returns>
+	public bool advanceStage()
+	{
+		switch (this._state)
+		{
+		case ScriptFreePlayFunFactIntroPie2.SCRIPT_STATE.INIT:
+			// SHAPE sets both countdowns afresh, so time left over from INIT does not matter.
+			this._setScriptState(ScriptFreePlayFunFactIntroPie2.SCRIPT_STATE.SHAPE);
+			return true;
+		case ScriptFreePlayFunFactIntroPie2.SCRIPT_STATE.SHAPE:
+			this._setScriptState(ScriptFreePlayFunFactIntroPie2.SCRIPT_STATE.FINISH);
+			return true;
+		default:
+			return false;
 		}
 	}
 
@@ -105,13 +117,17 @@
 			VOManager.instance.queueClip(SOUND.VO_132, VO_QUEUE_ID.DEFAULT, 1f, null);
 			PieFood pieFood = this._hardware.requestPie();
 			pieFood.performShape();
-			// VO_130 is due at 5s and FINISH comes at 10s. FINISH clears the voice queue when it
-			// runs.
+			// VO_130 is due at 5s and FINISH comes at 10s, or sooner through `advanceStage`. FINISH
+			// clears the voice queue when it runs.
 			this._timer = 10f;
 			this._voTimer = 5f;
 			break;
 		}
 		case ScriptFreePlayFunFactIntroPie2.SCRIPT_STATE.FINISH:
+			// SHAPE may end before VO_130 is due, so both countdowns are disarmed here. Otherwise
+			// the line could still be queued after the intro is over.
+			this._timer = 0f;
+			this._voTimer = 0f;
 			this._stopVO();
 			this._onFinish();
 			break;
